MyTank.cs has three places where simple logic is written out longer than it needs to be, and this makes the file harder to read.

- In `Awake`, the prefab path lives in a variable that only one branch uses. The online/offline choice is spelled out with repeated assignments. The tankId-to-type lookup is inlined into the condition.
- `ShowShield` repeats the full HUD shield-slot expression for showing and for hiding the slot.
- `MustComsumeCannon` uses an if/return-false/return-true pattern for a single comparison.

The goal is to tidy these spots without changing behaviour: the same prefab paths, the same swap condition, the same shield timing and the same cannon-consumption answers.

Today `Awake` registers the tank in `Tank3D.myTank` and reads `UserData.instance.SelectedTank`. It then declares `tankPath` as `string.Empty` before anything needs it. The check `myTankType[this.tankDataModel.tankId - 1].ToString()` is written inline. Inside the mismatch branch, an if/else assigns `tankPath` in two nearly identical ways: `"Prefabs/TankOnline/" + name + "Online"` when `Application.loadedLevelName` contains `"online"`, and `"Prefabs/Tank/" + name` otherwise. The swap code then instantiates that path, copies the position and destroys this object.

The path is a pure function of the level name and the selected name. It has nothing to do with the swap itself, so I pull it into a small static method that returns the string directly, one return per case. That removes the pre-declared empty `tankPath` and the mutable assignment. The swap block shrinks to Instantiate, position copy and Destroy, which is what a reader is looking for.

The type lookup also gets a name. It is the least obvious expression in `Awake` because of the 1-based `tankId`. ModelPurchaseButton repeats the same `myTankType[tankModel.tankId - 1]` pattern, which suggests it is an established convention. I keep both helpers private. OnlineMyTank derives from MyTank and hides `Awake` and `Start` with its own methods, so private members cannot collide with anything it declares. `myTankType` stays public static and unchanged, because Scenes and ModelPurchaseButton index it directly.

I considered folding the online/offline choice into a ternary on folder plus a ternary on suffix. Two plain returns are easier to compare against the resource folder layout, so I prefer them. I also considered moving the whole swap, including Instantiate and Destroy, into a helper. That would hide the `Destroy(gameObject)` call that ends this object's life from the reader of `Awake`, so the swap stays inline.

Two examples check the behaviour:
- Take a prefab whose `tankDataModel.tankId` is 3. The lookup yields `myTankType[2]`, which is `MyTank_ApocalypseTank`. If the selected tank is `"MyTank_AgileTank"` and the level name contains `"online"`, both the present and the new code load `"Prefabs/TankOnline/MyTank_AgileTankOnline"`. In a level whose name lacks that substring, both load `"Prefabs/Tank/MyTank_AgileTank"`.
- If the selected name is `"MyTank_ApocalypseTank"`, neither version enters the branch, and the tank stays registered in `Tank3D.myTank`.

The `Contains` check stays case-sensitive exactly as before.

`ShowShield` writes `HUDController.instance.shieldSlot.gameObject.SetActive(...)` twice: once with `true` when the shield starts, and once with `false` inside the lambda passed to `shield.StartShield`. I put that behind a private method taking the visibility flag. Both call sites become short, and the lambda reads as "clear immunity, hide slot", which matches the comment above it.

I deliberately do not fold `IsShield` into that helper. `ShowShield` sets `IsShield`, then activates `shield.gameObject`, then the slot. Merging the flag and the slot into one call would either reorder those activations or split the helper awkwardly. Keeping the helper to the slot alone preserves the order line for line. The early return on an inactive `gameObject` stays in front of everything, as now. The callback still runs whenever `StartShield` invokes it.

`MustComsumeCannon` returns false when `tankDataModel.cannon == cannonType` and true otherwise. That is simply the inequality, so it becomes a single return of `tankDataModel.cannon != cannonType`. Both operands are the same enum type, since `Start` assigns one to the other, so `!=` compiles. The comment about the default cannon never being charged still holds. HUDController calls `myTank.UseCannon(myTank.tankDataModel.cannon)`, and the game tests do the same, which likely relies on this answer being false for the default cannon. That stays exactly so.

One comment needs rewording. The old comment above the mismatch check described both the 1-based index and the swap. The index part now belongs on the lookup helper's summary, and the comment above the `if` keeps only the swap description. The comment above `Tank3D.myTank = this`, about the replacement's own `Awake` overwriting the entry, is untouched and still true. `Start`, `OnControllerColliderHit` and the public surface are not touched.

A test should pin down the following:
- The path chosen for a selected name in an online and in an offline level name.
- That no replacement is spawned when the selected name equals the type at `tankId - 1`.
- That the HUD shield slot is active right after `ShowShield`, and inactive once the shield callback fires.
- That `MustComsumeCannon` is false after `UseCannon(tankDataModel.cannon)` and true after switching to any other cannon type.

The existing test asserts `tankId` 3 and that the shield is shown, which should keep passing unchanged.

@@ -21,28 +21,37 @@
 		Tank3D.myTank = this;
 		string myTankSelectedName = UserData.instance.SelectedTank;
 		
-		string tankPath = string.Empty;
-		// Compares the selected tank against this prefab's type, using tankId as a 1-based index
-		// into myTankType. On a mismatch, the matching prefab is spawned here and this object is
-		// destroyed.
-		if (myTankSelectedName != myTankType[this.tankDataModel.tankId - 1].ToString())
+		// Compares the selected tank against this prefab's type. On a mismatch, the matching
+		// prefab is spawned here and this object is destroyed.
+		if (myTankSelectedName != OwnTankType().ToString())
 		{
-			if (Application.loadedLevelName.Contains("online"))
-            {
-                tankPath = "Prefabs/TankOnline/" + myTankSelectedName + "Online";
-            }
-            else
-            {
-                tankPath = "Prefabs/Tank/" + myTankSelectedName;
-            }
-		
-			GameObject go = Instantiate(Resources.Load(tankPath)) as GameObject;
+			GameObject go = Instantiate(Resources.Load(TankPrefabPath(myTankSelectedName))) as GameObject;
 			go.transform.position = transform.position;
 			
 			Destroy(gameObject);
 		}
 
     }
+	
+	/// <summary>
+	/// Type of this prefab, using tankDataModel.tankId as a 1-based index into myTankType
+	/// </summary>
+	private MyTankType OwnTankType()
+	{
+		return myTankType[tankDataModel.tankId - 1];
+	}
+	
+	/// <summary>
+	/// Resources path of the prefab for the given tank name; online levels use the online folder and the "Online" suffix
+	/// </summary>
+	private static string TankPrefabPath(string tankName)
+	{
+		if (Application.loadedLevelName.Contains("online"))
+		{
+			return "Prefabs/TankOnline/" + tankName + "Online";
+		}
+		return "Prefabs/Tank/" + tankName;
+	}
 	
     // Use this for initialization
     protected void Start ()
@@ -90,13 +99,21 @@
         IsShield = true;
 		shield.gameObject.SetActive(true);
         //Bat nut shield
-        HUDController.instance.shieldSlot.gameObject.SetActive(true);
+        SetShieldSlotVisible(true);
 		// The callback lifts the damage immunity and hides the HUD slot when the shield timer
 		// ends.
-		shield.StartShield(second, () => {IsShield = false; HUDController.instance.shieldSlot.gameObject.SetActive(false); });
+		shield.StartShield(second, () => {IsShield = false; SetShieldSlotVisible(false); });
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Shows or hides the shield slot on the HUD
+	/// </summary>
+	private void SetShieldSlotVisible(bool visible)
+	{
+		HUDController.instance.shieldSlot.gameObject.SetActive(visible);
 	}
 	
 	public void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -125,10 +142,6 @@
 	public bool MustComsumeCannon ()
 	{
 		// The tank's own default cannon is never charged from stock.
-		if (tankDataModel.cannon == cannonType)
-		{
-			return false;
-		}
-		return true;
+		return tankDataModel.cannon != cannonType;
 	}
 } //cls
